The step 3 split-size rules and the step 1 mode rule are each tested in only one direction. The size box is shown refusing just one malformed value, "1.5". The unit change is shown going only from GB to MB. The mode test never shows choosing join switching merge off. Each of these could break without any test failing. I want the existing tests left as they are, plus cases for:

- join turning merge off;
- the size resetting to the new unit's minimum in both directions;
- several kinds of non-whole-number text being refused while the last accepted size stays.

The mode test sets join on and checks that merge is off. But merge starts out off in a fresh MainViewModel, so that first assertion holds whether or not the IsJoinMode setter touches merge at all. The later steps only show merge turning join off, and that turning merge off leaves join off. So the half of the rule where join pushes merge out is never actually exercised. If the IsJoinMode setter lost its side of the exclusion, both modes could be on at once and the test would still pass.

To close that, I extend the same test rather than adding a separate one, because the test already describes the whole rule. After the existing steps I set merge on and then join on, and assert merge is off. I also turn join off and assert merge stays off, which mirrors the existing comment that turning one mode off does not bring the other back. Take the sequence merge=true, join=true. Under a correct setter merge reads false. Under a setter that forgot the exclusion it reads true, and the new assertion catches that.

The split-size test starts from GB, where turning the split on resets the size to "1", and then changes the unit to MB, which gives "50". The opposite direction, MB back to GB, is not checked. A reset written only for the MB branch, or one that keeps the old number when the unit goes up, would slip through. I add a theory that takes a starting unit, a target unit and the expected minimum. It has two rows: MB to GB expecting "1", and GB to MB expecting "50". The minimums come straight from what the existing test already asserts, so I am not inventing new limits.

Before changing the unit, the theory clears the size box to "". The existing test shows an empty box is accepted. Starting from empty shows that the unit change writes the minimum in outright, rather than only replacing a value it recognises. For the row MB to GB: after the split is on and MB is chosen, the value is "50". Clearing it gives "". Choosing GB should then give "1" on the main model. The GB to MB row sets GB when GB is already chosen, which should be a no-op. Then MB gives "50", the same path the existing test takes. That row mostly pins the symmetric shape of the theory.

Both new tests need a filter with the split turned on and a given unit chosen. Writing those three lines out twice is noise, so I add a small private helper next to Filter() that does it and returns the filter. It goes through the same FilterViewModel properties the existing test uses, MergePstFileSize and SelectedFileSizeUnit. That means it relies on nothing the file does not already touch.

For the refused inputs, the existing test proves only that "1.5" leaves "50" in place. That value happens to equal the minimum just written by the unit reset. So the test cannot tell "refused, previous value kept" apart from "refused, reset to the minimum". I make the theory first type "200" under MB and assert the main model holds "200". That also pins that a plain whole number is accepted, which the file's test name promises but never checks directly. Then each bad input should leave "200" on both the main model and the filter.

The inputs are "1.5", "abc" and "12a". A decimal point, letters only, and digits followed by a letter are three different ways of failing a whole-number check. The last one matters because a check that only looks at the first character, or parses a leading number, would take "12a" as 12. I deliberately leave out text like "1,000" and "-3". Whether those count as whole numbers depends on how the view model parses. That is probably integer parsing or a digit pattern, but it still has to be checked, and I do not want a test that pins an accident of culture or sign handling.

I keep "200" comfortably above the MB minimum of 50 so that any lower bound cannot refuse it. I assume the view model has no upper limit low enough to catch 200 MB; that seems very likely for a file split size. I assert on both _main.FileSizeValue and filter.FileSizeValue. The class summary says values set on the filter have to reach the main model, and checking both catches a filter that shows one value while the copy routines read another.

Nothing in the existing tests is loosened or reordered. The original split test still walks GB, MB, "1.5" and the empty box exactly as before. Its comments stay true because none of its steps change. The Theory and InlineData attributes come from xUnit, which the file already imports, so no new using line is needed. Each theory row builds a fresh test-class instance, so every row gets its own MainViewModel, just as the facts do.

What the new cases pin down, taken together:

- choosing join while merge is on turns merge off;
- turning join off does not turn merge back on;
- changing the unit either way replaces whatever is in the box with the new unit's minimum, even when the box is empty;
- a typed whole number is stored on the main model;
- text that is not a whole number leaves the previously accepted value in place rather than clearing it or resetting it.

@@ -26,6 +26,18 @@
             return new FilterViewModel(new ObservableCollection<FileItem>(), _main);
         }
 
+        /// <summary>
+        /// Returns a filter with the split turned on and the given unit chosen, so the size holds
+        /// the minimum of that unit.
+        /// </summary>
+        private FilterViewModel SplitFilter(string unit)
+        {
+            var filter = Filter();
+            filter.MergePstFileSize = true;
+            filter.SelectedFileSizeUnit = unit;
+            return filter;
+        }
+
         [Fact]
         public void ChoosingOneModeTurnsTheOtherOff()
         {
@@ -38,6 +50,15 @@
             // Turning merge off does not turn join back on, so both modes can be off at once.
             _main.IsMergeMode = false;
             Assert.False(_main.IsJoinMode);
+
+            // The rule holds the other way too: choosing join while merge is on turns merge off,
+            // and turning join off again leaves merge off.
+            _main.IsMergeMode = true;
+            _main.IsJoinMode = true;
+            Assert.False(_main.IsMergeMode);
+
+            _main.IsJoinMode = false;
+            Assert.False(_main.IsMergeMode);
         }
 
         [Fact]
@@ -140,5 +161,39 @@
             filter.FileSizeValue = "";
             Assert.Equal("", _main.FileSizeValue);
         }
+
+        [Theory]
+        [InlineData("MB", "GB", "1")]
+        [InlineData("GB", "MB", "50")]
+        public void ChangingTheUnitResetsTheSizeToTheMinimumOfTheNewUnit(string from, string to, string minimum)
+        {
+            var filter = SplitFilter(from);
+
+            // The box is cleared first, so the assert shows the unit change writes the minimum in
+            // rather than keeping what was there.
+            filter.FileSizeValue = "";
+            filter.SelectedFileSizeUnit = to;
+
+            Assert.Equal(to, _main.SelectedFileSizeUnit);
+            Assert.Equal(minimum, _main.FileSizeValue);
+        }
+
+        [Theory]
+        [InlineData("1.5")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        public void SplitSizeRefusesTextThatIsNotAWholeNumberAndKeepsTheLastValue(string typed)
+        {
+            var filter = SplitFilter("MB");
+
+            // 200 is a whole number above the MB minimum, so it is accepted.
+            filter.FileSizeValue = "200";
+            Assert.Equal("200", _main.FileSizeValue);
+
+            // The refused text leaves 200 in place rather than resetting to the minimum of 50.
+            filter.FileSizeValue = typed;
+            Assert.Equal("200", _main.FileSizeValue);
+            Assert.Equal("200", filter.FileSizeValue);
+        }
     }
 }
